Each of the eight interior part pickers carries its own copy of the step that turns the chosen part index into a cursor position among available parts. Every copy ends by storing a counter with a postfix decrement whose effect is thrown away, so it looks as if the position is reduced by one when it is not. A correction to one picker can easily miss the other seven. Have the rule stated once, without the misleading decrement, and used by all eight pickers. Every picker must still open with the cursor exactly where it does today.

The interior factories all finish in the same way. By the time they reach the conversion, interiorSelectNow_ holds an index into the complete list of one kind of part, possibly taken from a reserve field such as tempReserveSelectGenkan_. What the picker needs is a different number: the position of that part among the available ones only. So each factory counts the true entries before the index in its own availability array and writes the count back into the same static field.

That rule is written out eight times: for Genkan, Hashira, Hisashi, InnerShop, Table, Kadan, Shutter and Yane. The loops match token for token apart from the array they read. The comments around them do not match, though: some call the result a count, one calls it a cursor position, and the roof one is split over two places inside the loop. A reader has to compare all eight to be sure that no picker is special, and the answer turns out to be that none is.

The last statement is the worse part. Each copy stores availCount-- into interiorSelectNow_. Because the decrement is postfix, the field receives the count as it was, and the reduced value stays in a local that is never read again. The entrance factory needs a comment just to explain this; the other seven carry the same statement with no explanation.

It is an awkward thing to leave in place because it invites a wrong repair. Someone who reads it as an intended step from a count to a zero-based index may turn it into a prefix decrement or subtract one explicitly. The count of available entries before an item is already its zero-based position, so either change would put the cursor one place too early.

Concrete values show it. Take an availability array of true, false, true, true and a chosen index of 3. Today the loop visits indexes 0, 1 and 2, counts 0 and 2, and leaves availCount at 2. The field receives 2, and the local then drops to 1 and is discarded. The available parts are indexes 0, 2 and 3, so position 2 is indeed index 3. With the rule in one place, position reaches 2 in the same way and is returned directly, so the field is again 2.

The second case worth working through is index 0. The present loop body never runs, the field gets 0 and the local ends at -1, which looks alarming in a debugger but reaches nothing. The shared version returns 0 and never produces a negative number at all. The stored result is identical, and the odd intermediate value is gone.

I put the conversion in a private static method, ToAvailableInteriorPosition, which takes the index and the availability array and returns the position. It touches no static field itself. Each factory passes the current interiorSelectNow_ and its own array, then assigns the result back, so a reader still sees at the call which array belongs to which picker. It sits straight after the entrance factory, which is the first one to use it and the one whose comments used to carry the explanation.

I considered going further and having one method build the whole form from a type, a saved index, a reserved index and an array. That would fold in the form setup and the choice between saved and reserved values as well, which are separate concerns from the counting. It would also produce a method with several int parameters in a row that are easy to swap at the call. Keeping to the conversion removes the repeated reasoning and the misleading statement without disturbing how each factory picks its index.

The opposite, smaller option is to drop the two minus signs in each copy and leave the loops where they are. That cures the false hint, but the rule would still live in eight places, and the next change to it would have to be repeated eight times. Since the only thing that varies is the array, a parameter covers the whole difference.

One detail of evaluation changes and I want to be sure it is harmless. The present loops read the static interiorSelectNow_ again on every pass, whereas the method receives the value once as an argument. Nothing inside the loop writes to that field, so the bound is the same for every pass either way. The field is also still written only after the counting has finished, so an exception during the count leaves it holding the same index as before.

I do not add a limit on the index. Today an index larger than the array length throws when the loop reads past the end, and the entrance comment says the index must not exceed that length. The method keeps the same behaviour and states the requirement on its parameter. Clamping quietly would open the picker on a part nobody chose and hide bad state, which is a different decision from this one. An index equal to the length stays legal, because the loop stops one short of it.

There is also the case where the chosen part is itself not available. With true, false, false, true and index 2, both versions give 1, which is the position of index 3, the next available part. If nothing available follows, the position falls just past the end of the available parts. Whether saved data can ever reach that state has to be checked elsewhere, and I leave the outcome as it is, since the aim is to keep every cursor where it opens today.

The comments need care as well. The entrance remarks about the postfix decrement and the loop's array reads stop being true there, so the useful parts, the worked example and the length requirement, move to the shared method. The roof comments describe a loop that no longer stands in that factory, so a single sentence like the ones in the other pickers replaces them. The parameter is typed as a bool array, which fits how each array is indexed by an int and tested directly in a condition, though the declarations in AppData are still worth a glance. GameForm returns these factories from a numbered choice and calls them with no arguments, and that stays valid because no factory signature changes.

A test should go through the factories, since the method is private and the pairing of picker and array is the likeliest mistake. For each of the eight, I would give its array a pattern unlike the other seven, set the chosen index, build the form and compare interiorSelectNow_ with the expected position. Index 0, an index with a gap before it, and an index equal to the array length cover the boundaries. The pattern true, false, true, true with index 3 must give 2, which would also catch anyone who brings the decrement back as a real subtraction.

@@ -123,21 +123,35 @@
 			{
 				SubForm.interiorSelectNow_ = SubForm.tempReserveSelectGenkan_;
 			}
-			int availCount = 0;
-			// Counts available entrances with an index below the chosen one; the loop reads
-			// interiorAvailGenkan_ up to that index, so it must not exceed the array length.
-			for (int i = 0; i < SubForm.interiorSelectNow_; i++)
-			{
-				if (AppData.interiorAvailGenkan_[i])
-				{
-					availCount++;
-				}
-			}
-			// interiorSelectNow_ receives the count as it was before the postfix decrement.
-			// Example: chosen index 3 with availability [true, false, true, ...] counts indexes 0
-			// and 2, giving position 2.
-			SubForm.interiorSelectNow_ = availCount--;
-			return subForm;
+			// The chosen index becomes the number of available entrances before it.
+			SubForm.interiorSelectNow_ = ToAvailableInteriorPosition(SubForm.interiorSelectNow_, AppData.interiorAvailGenkan_);
+			return subForm;
+		}
+
+		/// <summary>
+		/// Converts an index into the full list of one interior part to its position among the
+		/// available entries only, which is what the interior pickers use as their cursor. Every
+		/// interior factory here goes through this method.
+		/// </summary>
+		/// <param name="index">
+		/// Index into the full list. It must not exceed the length of avail.
+		/// </param>
+		/// <param name="avail">Availability of each entry in the full list.</param>
+		/// <returns>Zero-based position, equal to the number of available entries before index.</returns>
+		private static int ToAvailableInteriorPosition(int index, bool[] avail)
+		{
+			int position = 0;
+			// The entry at index itself is not counted, so the count is already zero-based and
+			// needs no correction. Example: index 3 with availability [true, false, true, ...]
+			// counts indexes 0 and 2, giving position 2.
+			for (int i = 0; i < index; i++)
+			{
+				if (avail[i])
+				{
+					position++;
+				}
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -163,17 +177,9 @@
 			{
 				SubForm.interiorSelectNow_ = SubForm.tempReserveSelectHashira_;
 			}
-			int availCount = 0;
 			// Counts available pillars below the chosen index, giving the cursor position within
 			// the available-only list.
-			for (int i = 0; i < SubForm.interiorSelectNow_; i++)
-			{
-				if (AppData.interiorAvailHashira_[i])
-				{
-					availCount++;
-				}
-			}
-			SubForm.interiorSelectNow_ = availCount--;
+			SubForm.interiorSelectNow_ = ToAvailableInteriorPosition(SubForm.interiorSelectNow_, AppData.interiorAvailHashira_);
 			return subForm;
 		}
 
@@ -200,16 +206,8 @@
 			{
 				SubForm.interiorSelectNow_ = SubForm.tempReserveSelectHisashi_;
 			}
-			int availCount = 0;
 			// The chosen index becomes the number of available eaves entries before it.
-			for (int i = 0; i < SubForm.interiorSelectNow_; i++)
-			{
-				if (AppData.interiorAvailHisashi_[i])
-				{
-					availCount++;
-				}
-			}
-			SubForm.interiorSelectNow_ = availCount--;
+			SubForm.interiorSelectNow_ = ToAvailableInteriorPosition(SubForm.interiorSelectNow_, AppData.interiorAvailHisashi_);
 			return subForm;
 		}
 
@@ -236,16 +234,8 @@
 			{
 				SubForm.interiorSelectNow_ = SubForm.tempReserveSelectInnerShop_;
 			}
-			int availCount = 0;
 			// The chosen index becomes the number of available inner shop entries before it.
-			for (int i = 0; i < SubForm.interiorSelectNow_; i++)
-			{
-				if (AppData.interiorAvailInnerShop_[i])
-				{
-					availCount++;
-				}
-			}
-			SubForm.interiorSelectNow_ = availCount--;
+			SubForm.interiorSelectNow_ = ToAvailableInteriorPosition(SubForm.interiorSelectNow_, AppData.interiorAvailInnerShop_);
 			return subForm;
 		}
 
@@ -271,16 +261,8 @@
 			{
 				SubForm.interiorSelectNow_ = SubForm.tempReserveSelectTable_;
 			}
-			int availCount = 0;
 			// The chosen index becomes the number of available tables before it.
-			for (int i = 0; i < SubForm.interiorSelectNow_; i++)
-			{
-				if (AppData.interiorAvailTable_[i])
-				{
-					availCount++;
-				}
-			}
-			SubForm.interiorSelectNow_ = availCount--;
+			SubForm.interiorSelectNow_ = ToAvailableInteriorPosition(SubForm.interiorSelectNow_, AppData.interiorAvailTable_);
 			return subForm;
 		}
 
@@ -306,16 +288,8 @@
 			{
 				SubForm.interiorSelectNow_ = SubForm.tempReserveSelectKadan_;
 			}
-			int availCount = 0;
 			// The chosen index becomes the number of available flower beds before it.
-			for (int i = 0; i < SubForm.interiorSelectNow_; i++)
-			{
-				if (AppData.interiorAvailKadan_[i])
-				{
-					availCount++;
-				}
-			}
-			SubForm.interiorSelectNow_ = availCount--;
+			SubForm.interiorSelectNow_ = ToAvailableInteriorPosition(SubForm.interiorSelectNow_, AppData.interiorAvailKadan_);
 			return subForm;
 		}
 
@@ -341,16 +315,8 @@
 			{
 				SubForm.interiorSelectNow_ = SubForm.tempReserveSelectShutter_;
 			}
-			int availCount = 0;
 			// The chosen index becomes the number of available shutters before it.
-			for (int i = 0; i < SubForm.interiorSelectNow_; i++)
-			{
-				if (AppData.interiorAvailShutter_[i])
-				{
-					availCount++;
-				}
-			}
-			SubForm.interiorSelectNow_ = availCount--;
+			SubForm.interiorSelectNow_ = ToAvailableInteriorPosition(SubForm.interiorSelectNow_, AppData.interiorAvailShutter_);
 			return subForm;
 		}
 
@@ -376,18 +342,8 @@
 			{
 				SubForm.interiorSelectNow_ = SubForm.tempReserveSelectYane_;
 			}
-			int availCount = 0;
-			for (int i = 0; i < SubForm.interiorSelectNow_; i++)
-			{
-				// This loop checks interiorAvailYane_ against the roof index.
-				if (AppData.interiorAvailYane_[i])
-				{
-					// Each available roof below the chosen index moves the cursor position one
-					// step.
-					availCount++;
-				}
-			}
-			SubForm.interiorSelectNow_ = availCount--;
+			// The chosen index becomes the number of available roofs before it.
+			SubForm.interiorSelectNow_ = ToAvailableInteriorPosition(SubForm.interiorSelectNow_, AppData.interiorAvailYane_);
 			return subForm;
 		}
 
